When the custom fonts are applied, a single failure stops all the remaining label assignments. A missing family index, a null label or a font that cannot be built leaves most of the window in its old font, even when the problem touches only one label. The settings, detection and process panels can end up unstyled because of something on the dashboard. A failure in one area of the window should stop only the labels of that area. The other areas should still be styled, and the single "Cannot set custom fonts" message should still appear once when anything fails.

SetFonts today is one long try block. It writes the two font files when either one is missing and registers them with PFC_CA and PFC_QD. It then assigns a new Font to roughly ninety labels, each built from a fixed index into PFC_CA.Families or PFC_QD.Families. One catch at the bottom shows "Cannot set custom fonts" and returns. Because there is only that one catch, the first exception ends every assignment after it. The existing comment says so directly: an out-of-range index "ends the method early".

The indexes are the fragile part. PFC_CA is read at 0 and 2, and PFC_QD at 0, 2 and 3. If either collection exposes no more families than the highest index it is asked for, the exception fires at the first label that reads that slot. Where that first label sits in the sequence is an accident of how the lines were ordered, not of how the screen is laid out. labelLive is the only reader of PFC_CA index 2, and it sits near the top. A collection with one family therefore leaves the process overview, the scan cards, the settings tiles and both detail panels untouched, although none of them needs index 2. The same holds for labelCountScanTotal and PFC_QD index 3. The settings and detail labels only use PFC_QD index 2 and PFC_CA index 0, but they never run.

What I want is failure isolation by screen area. The file writing and registration stay a single all-or-nothing step. Without registered files every index lookup fails, so trying any label afterwards is pointless. After that, the labels are applied in groups, and a group that fails does not stop the others. The user-facing behaviour otherwise stays the same: the same fonts, sizes and styles per label, and the same message text, caption, buttons and icon, shown once.

The code suggests two other ways to get there. One is to make each assignment independent, for example through a helper that takes a family array, an index, a size and a list of labels and catches per label. That gives the finest isolation. But it means rewriting every one of the ninety assignment lines and reordering them by (collection, index, size). That would bury the per-area layout the existing comments describe, such as the scan card pattern and the settings tile pattern. The other way is to check the family counts up front and skip everything when they fall short. That turns a partly styled window into an unstyled one, which is the opposite of what is wanted.

Splitting the method along the boundaries the comments already mark is the better fit. The assignment lines stay exactly as they are, and each group keeps its explanatory comment at its head. Each group becomes a private method that returns bool: its body is the existing lines inside a try, with return true at the end and return false in the catch. Because the new methods keep their own try block, the existing lines stay at the same indentation and nothing in between has to move.

The groups will be SetMainFonts, SetScanOptionFonts, SetSettingsFonts, SetDetectionFonts and SetProcessAndSummaryFonts. SetMainFonts covers labelBratalix through labelButtonScanRight: the header, the navigation, the counters, labelLive and the process overview. SetScanOptionFonts covers the three scan cards and the review buttons. SetSettingsFonts covers the four tiles and the action buttons from labelButtonAPI to labelButtonViewHistory. SetDetectionFonts covers labelDetections to labelShowFile. SetProcessAndSummaryFonts covers labelProcLeft through labelNewUploaded2. I keep process detail and the scan summary together because each is a short run of the same name-plus-value pattern, and splitting them further would add boundaries without a matching screen area.

SetFonts itself keeps the file writing and registration inside its own try. Its catch now shows the message and returns, so no group is tried after a registration failure. After that it combines the group results with the non-short-circuit & operator inside a single negated condition. With && the first false would skip the remaining groups, which is exactly the behaviour being removed, so the single & matters and gets a comment. If any group returns false, the message is shown once, however many groups failed.

Take a first example where PFC_CA exposes one family and PFC_QD exposes four. Today labelBratalix to labelClose and the counter labels through labelMonitor get their fonts, labelLive throws on PFC_CA index 2, and everything from labelSafeProc onward keeps its old font before the message shows. With the groups, SetMainFonts stops at the same place with the same twelve labels styled. The scan option, settings, detection and process-and-summary groups then run to completion, since none of them reads PFC_CA index 2. The message still appears once.

Take a second example where PFC_QD exposes only indexes 0 to 2. Today labelBratalix to labelClose are set, then labelCountScanTotal throws on index 3 and nothing else changes. With the groups, SetMainFonts stops at labelCountScanTotal. SetScanOptionFonts sets labelScanRecommended and labelScanRecommended2, then stops at labelScanRecommended3, which reads index 3. SetSettingsFonts, SetDetectionFonts and SetProcessAndSummaryFonts all complete, because they only read PFC_QD index 2 and PFC_CA index 0. One message is shown.

Within a group the old behaviour holds: a failure stops the rest of that group, and labels set earlier in it keep their new fonts. Some labels can still stay unstyled behind a failing one, but only inside their own area. A null label, which the doc comment already warns about, now stops only its group. The order in which labels are assigned does not change, because the groups run in the same top-to-bottom order the lines appear in.

Several comments become false and need mending. The file header says any failure stops the assignments where they are. The SetFonts summary says a null reference surfaces through "the catch below". The comment on Families indexing says an out-of-range exception ends the method early. The closing catch comment talks about file write errors and "the method returns normally", but that catch now belongs to the last group and only returns false. The comment on registration still holds: the index lookups are still below the registration, now in the group methods. The comment on the OR test and WriteAllBytes is untouched.

Nothing outside the class needs to change. The constructor probably still calls SetFonts with no arguments and gets no return value. The new methods are private and only called from SetFonts. The message text, caption, buttons and icon are copied exactly. There is still no exception escaping SetFonts, because every group and the registration step has its own catch.

A test for this should pin down the isolation and the single message. With a collection that lacks PFC_QD index 3, the settings and detail labels should carry the PFC_QD index 2 family at their sizes. The scan card title and first caption should be updated, but the later scan card labels should not. The message should be raised exactly once. A second case should make registration fail, for example with an unwritable data path, and check that no label changes font and the message still shows once. A third case with all families present should give every label the same font it gets today, with no message.

@@ -3,8 +3,9 @@
  * makes sure both font files exist under the user's application data folder, writing them from the
  * project resources when needed. It then registers each file with its own collection, PFC_CA or
  * PFC_QD, and gives every label a new Font built from a family index in one of those collections
- * at a fixed point size. Any failure stops the assignments where they are and shows one
- * informational message instead of throwing.
+ * at a fixed point size. The labels are set in groups by screen area: a failure while writing or
+ * registering the files skips every group, a failure inside a group stops only that group, and
+ * in either case one informational message is shown instead of throwing.
  */
 using GarteNix.Properties;
 
@@ -13,8 +14,9 @@
     public partial class BratalixMain : Form
 	{
 		/// <summary>
-		/// Expects PFC_CA, PFC_QD and every named label to exist already; a null reference here
-		/// surfaces only through the catch below.
+		/// Expects PFC_CA, PFC_QD and every named label to exist already; a null reference in a
+		/// group surfaces only through that group's catch and stops only that group, so labels in
+		/// the other groups still get their fonts.
 		/// </summary>
 		private void SetFonts()
 		{
@@ -32,9 +34,30 @@
 				// depends on.
 				PFC_CA.AddFontFile(Application.UserAppDataPath + "\\Comfortaa_Font.ttf");
 				PFC_QD.AddFontFile(Application.UserAppDataPath + "\\Quicksand_Font.ttf");
+			}
+			catch
+			{
+				// Without registered files no family lookup can succeed, so no group is tried.
+				MessageBox.Show("Cannot set custom fonts", "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// A single & runs every group even after an earlier one fails, and the message is
+			// shown at most once however many groups fail.
+			if (!(SetMainFonts() & SetScanOptionFonts() & SetSettingsFonts() & SetDetectionFonts()
+				& SetProcessAndSummaryFonts()))
+			{
+				MessageBox.Show("Cannot set custom fonts", "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>Header, navigation, counters and the process overview; false on any failure.</summary>
+		private bool SetMainFonts()
+		{
+			try
+			{
 				// Families is indexed by position: PFC_CA is read at indexes 0 and 2 and PFC_QD at
 				// 0, 2 and 3, so each collection must expose enough families for those slots or an
-				// out-of-range exception ends the method early.
+				// out-of-range exception ends the group that reads it at that label.
 				labelBratalix.Font = new Font(PFC_CA.Families[0], 15.75F, FontStyle.Bold);
 				labelStart.Font = new Font(PFC_CA.Families[0], 15F);
 				labelScan.Font = new Font(PFC_CA.Families[0], 15F);
@@ -60,6 +83,19 @@
 				labelButtonScanLeft.Font = new Font(PFC_CA.Families[0], 12F);
 				labelButtonScanMiddle.Font = new Font(PFC_CA.Families[0], 12F);
 				labelButtonScanRight.Font = new Font(PFC_CA.Families[0], 12F);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Scan option cards and the review buttons under them; false on any failure.</summary>
+		private bool SetScanOptionFonts()
+		{
+			try
+			{
 				// Each scan option card repeats one pattern: title at 15, two captions at 8, a
 				// headline figure at 21 from PFC_QD index 3, and a 12 point line.
 				labelScanRecommended.Font = new Font(PFC_CA.Families[0], 15F);
@@ -80,6 +116,19 @@
 				labelButtonScanLeftReview.Font = new Font(PFC_CA.Families[0], 12F);
 				labelButtonScanMiddleReview.Font = new Font(PFC_CA.Families[0], 12F);
 				labelButtonScanRightReview.Font = new Font(PFC_CA.Families[0], 12F);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Settings tiles and the action buttons after them; false on any failure.</summary>
+		private bool SetSettingsFonts()
+		{
+			try
+			{
 				// Settings tiles also repeat a pattern, all from PFC_QD index 2: title at 15,
 				// description at 10 and a large 30 point element.
 				labelSetMenu.Font = new Font(PFC_QD.Families[2], 15F);
@@ -99,6 +148,19 @@
 				labelButtonViewFiles.Font = new Font(PFC_QD.Families[2], 11F);
 				labelButtonViewTrustedFiles.Font = new Font(PFC_QD.Families[2], 11F);
 				labelButtonViewHistory.Font = new Font(PFC_QD.Families[2], 11F);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Detection detail panel and its file actions; false on any failure.</summary>
+		private bool SetDetectionFonts()
+		{
+			try
+			{
 				labelDetections.Font = new Font(PFC_CA.Families[0], 22F);
 				labelDetectionName.Font = new Font(PFC_QD.Families[2], 12F);
 				labelDetectionName2.Font = new Font(PFC_QD.Families[2], 17F);
@@ -109,6 +171,19 @@
 				labelTrustFile.Font = new Font(PFC_QD.Families[2], 12F);
 				labelDismissFile.Font = new Font(PFC_QD.Families[2], 12F);
 				labelShowFile.Font = new Font(PFC_QD.Families[2], 12F);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Process detail panel and the scan summary; false on any failure.</summary>
+		private bool SetProcessAndSummaryFonts()
+		{
+			try
+			{
 				labelProcLeft.Font = new Font(PFC_CA.Families[0], 22F);
 				labelProcName.Font = new Font(PFC_QD.Families[2], 12F);
 				labelProcName2.Font = new Font(PFC_QD.Families[2], 17F);
@@ -127,13 +202,14 @@
 				labelDuration2.Font = new Font(PFC_QD.Families[2], 17F);
 				labelNewUploaded.Font = new Font(PFC_QD.Families[2], 12F);
 				labelNewUploaded2.Font = new Font(PFC_QD.Families[2], 17F);
-			}
-			catch
-			{
-				// Reached on any exception, such as a file write error or an index beyond the
-				// families loaded; labels assigned before the failure keep their new fonts, the
-				// rest keep their previous ones, and the method returns normally.
-				MessageBox.Show("Cannot set custom fonts", "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return true;
+			}
+			catch
+			{
+				// Reached on any exception, such as a null label or an index beyond the families
+				// loaded; labels of this group assigned before the failure keep their new fonts,
+				// the rest keep their previous ones, and SetFonts shows the message.
+				return false;
 			}
 		}
 	}
